The VA server proxy window throws away edits without a word. If someone changes the port or password and then presses cancel or closes the window by its title bar, everything typed is lost, and nothing shows that it was never saved. When the entries differ from what was last loaded or saved, leaving the window should ask whether to save them, discard them or stay. Choosing to save must apply the usual checks and keep the window open if they fail. Untouched windows must close silently. A field still being typed in must count, both here and when saving.

The cancel handler does nothing but call Close inside a try block, and its own comment says that the settings file keeps the previous proxy values. Nothing in that handler looks at the input, and I find no check tied to closing. So a user who has filled in a server, a port and an account, and then hits the wrong button, loses all of it. Nothing separates that case from closing a window that was never touched.

Take a file that holds port 8080 with proxy use on. The user types 3128 and presses cancel. Under the present lines the window closes, the file still says 8080, and the user may well believe that 3128 is in force. With the new lines the same press finds 3128 against 8080 and asks. Yes writes 3128, provided the checks pass, No leaves 8080, and Cancel returns to the window with 3128 still typed in.

The question belongs to closing in general, not to the cancel button. The title bar button and Alt+F4 never pass through CancelSaveVAServerProxySetting, so a check placed there would miss them. Overriding OnClosing covers every route, including the handler's own Close call. I call the base method first, so that anyone subscribed to the Closing event still runs, and I stop there if a subscriber has already refused the close.

To know whether anything changed, I need a picture of the input at a known moment. A flag set by change events is the obvious alternative, but it would need events wired for every field, and it would still report a change after the user types a digit and deletes it again. Comparing values avoids both problems. I take the picture once the window is filled and again after each successful save.

The picture has to use the same rule as saving. The present save code builds a ProxySetting from the model and reads the password from the PasswordBox when it is visible, or from model.Password when it is not. If the comparison had its own reading of the fields, the two could drift apart. I therefore move that code into one method, MakeProxySettingFromInput, which serves the save, the initial picture and the comparison alike.

One consequence is that UserPass is now set on the new ProxySetting before validation, while today it is set just before writing. That makes no difference to the file: an object that fails the check is simply dropped, because only the branch after VerifyVAServerProxySetting assigns it to viewerSetting. The verification keeps its separate password argument and receives vaServerProxy.UserPass there. I assume that UserPass is a plain property that returns what was assigned, which is probably so given how the load code uses it.

I keep the picture in its own object and do not reuse the one passed to ViewerSettingManager.SaveViewerSettingFile. I do not know whether that method adjusts the object it is given. If it did, a shared reference would make the comparison right after a save report a difference that the user never made. Reading the input a second time costs nothing noticeable and rules that out.

Empty values need care. A settings file without an account may give null for the user name or password, while a PasswordBox always returns an empty string. Say UserPass loads as null and the user toggles the password display: the handler can then copy an empty string into the model. A plain comparison would call null and an empty string different and ask about nothing. Treating null as empty for the four text values avoids this, and the two check values are compared directly.

There is also a timing matter with text fields. By default a TextBox binding writes to its source when the field loses focus, and the fields here are probably bound that way. Clicking a button normally moves the focus, but Alt+F4 does not. With the port changed from 8080 to 3128 and the caret still in the field, the model could still hold 8080, and the comparison would find nothing. So I first push the focused TextBox's text to its source, if it has a binding on Text.

The same step belongs at the start of saving. If save is triggered from the keyboard without a change of focus, today's code may store the older model value. Worse, with only the closing path corrected, the save would write 8080 and the close that follows would notice 3128 and ask about it. Doing it in both places makes the save store what is on screen and keeps the later close silent. I leave it out of the initial picture, because the bindings may not have filled the fields yet at that point.

For the question itself I use the standard message box with Yes, No and Cancel. Two buttons would only offer discarding or staying, and the user would then have to find the save button. Yes goes through the existing parameterless SaveVAServerProxySetting, so the same validation applies. With proxy use on, a server filled in and the port empty, that method shows the caution and returns false, so the close is refused and the entries stay. The method never closes the window itself, so there is no recursion.

Failure during that save deserves thought. If writing the file throws, the save button's route leaves the window open, since its Close call is never reached. To match, I mark the close as refused before saving and lift that only when the save returns true. The exception goes to ErrorManager as in the other handlers. An exception raised earlier, while comparing, leaves the close allowed, so a fault in the comparison cannot trap the user in the window.

The normal save route stays quiet. After a successful write the picture is refreshed, so the following Close compares equal values and no question appears. No separate flag for having saved is needed. ConnectionWindow creates this window with the parameterless constructor, and that stays as it is. What its user can notice is the question on leaving with changes. I also correct the header comment and the one in the cancel handler, because both would otherwise describe the old closing behaviour.

Tests should pin down a handful of cases: closing untouched asks nothing, including with a null password in the file; changing 8080 to 3128 and back asks nothing; a changed value asks on both cancel and title bar close. For the answers, No must leave the file alone, Cancel must keep the window open, and Yes must either write and close or, with the port missing, stay open. A password edited in either display mode should count too. These need an STA thread and a way to answer the message box, so a manual pass is probably the practical route at first.

@@ -4,12 +4,17 @@
  * so the password exists both in the box and in model.Password. The adjust handler copies it from
  * whichever side is visible to the other, and saving reads it from the visible side. Saving builds
  * a new ProxySetting from the model and validates it; only on success does it write it to the
- * settings file and close the window. ConnectionWindow re-reads the file after this window
- * returns.
+ * settings file and close the window. Leaving the window in any other way compares the input with
+ * what was last loaded or saved and, if they differ, asks whether to save it. ConnectionWindow
+ * re-reads the file after this window returns.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 using log4net;
 
@@ -26,6 +31,10 @@
     public partial class VAServerProxySettingWindow : Window
     {
         private ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The input as it stood when the window was filled or last saved. It is only compared with
+        // the current input and is never handed to ViewerSettingManager.
+        private ProxySetting savedInput;
 
 
         /// <summary>
@@ -57,6 +66,8 @@
             // PasswordBox.Password is not a bindable dependency property, so the box is filled
             // directly in addition to the model.
             this.UserPassword.Password = vaServerProxy.UserPass;
+
+            this.savedInput = this.MakeProxySettingFromInput();
         }
 
 
@@ -110,6 +121,69 @@
 
         //============================================================
         /// <summary>
+        /// 画面の入力内容からVAサーバープロキシ設定を作成する
+        /// </summary>
+        private ProxySetting MakeProxySettingFromInput()
+        {
+            VAServerProxySettingWindowModel model = (VAServerProxySettingWindowModel)this.DataContext;
+
+            // Every call builds a fresh ProxySetting, so no two users of it share an instance.
+            ProxySetting inputProxy = new ProxySetting();
+            inputProxy.Use_Proxy = model.IsUseProxy;
+            inputProxy.Server = model.ServerAddress;
+            inputProxy.Port = model.ServerPort;
+            inputProxy.Use_Account = model.IsUseUserInfo;
+            inputProxy.UserName = model.UserName;
+
+            // The password is read from the visible field, because the hidden one holds only what
+            // the adjust handler last copied into it.
+            if (this.UserPassword.Visibility == Visibility.Visible)
+            {
+                inputProxy.UserPass = this.UserPassword.Password;
+            }
+            else
+            {
+                inputProxy.UserPass = model.Password;
+            }
+
+            return inputProxy;
+        }
+
+        /// <summary>
+        /// 入力中のテキストをモデルに反映する
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            // A TextBox may pass its text to the model only when it loses focus, which does not
+            // happen when the window is closed or saved from the keyboard.
+            TextBox focusedTextBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (focusedTextBox != null)
+            {
+                BindingExpression textBinding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (textBinding != null)
+                {
+                    textBinding.UpdateSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未保存の変更があるかどうかを判定する
+        /// </summary>
+        private bool IsInputChanged()
+        {
+            ProxySetting currentInput = this.MakeProxySettingFromInput();
+
+            // null and "" both mean an empty field, so they count as equal.
+            return currentInput.Use_Proxy != this.savedInput.Use_Proxy
+                || currentInput.Use_Account != this.savedInput.Use_Account
+                || (currentInput.Server ?? "") != (this.savedInput.Server ?? "")
+                || (currentInput.Port ?? "") != (this.savedInput.Port ?? "")
+                || (currentInput.UserName ?? "") != (this.savedInput.UserName ?? "")
+                || (currentInput.UserPass ?? "") != (this.savedInput.UserPass ?? "");
+        }
+
+        /// <summary>
         /// VAサーバープロキシ設定の検証
         /// </summary>
         /// <param name="vaServerProxy"></param>
@@ -166,38 +240,20 @@
         {
             bool result = false;
 
-            VAServerProxySettingWindowModel model = (VAServerProxySettingWindowModel)this.DataContext;
-
-            string vaServerProxyUserPass = "";
-            // A fresh ProxySetting is built from the model. The password is set on it only after
-            // validation passes, right before saving.
-            ProxySetting vaServerProxy = new ProxySetting();
-            vaServerProxy.Use_Proxy = model.IsUseProxy;
-            vaServerProxy.Server = model.ServerAddress;
-            vaServerProxy.Port = model.ServerPort;
-            vaServerProxy.Use_Account = model.IsUseUserInfo;
-            vaServerProxy.UserName = model.UserName;
-
-            // The password is read from the visible field, because the hidden one holds only what
-            // the adjust handler last copied into it.
-            if (this.UserPassword.Visibility == Visibility.Visible)
-            {
-                vaServerProxyUserPass = this.UserPassword.Password;
-            }
-            else
-            {
-                vaServerProxyUserPass = model.Password;
-            }
+            this.CommitFocusedTextBox();
+            ProxySetting vaServerProxy = this.MakeProxySettingFromInput();
 
             //検証 及び 保存
-            if (this.VerifyVAServerProxySetting(vaServerProxy, vaServerProxyUserPass))
+            if (this.VerifyVAServerProxySetting(vaServerProxy, vaServerProxy.UserPass))
             {
                 // The settings file is re-read and its VAServerProxy is replaced as a whole,
                 // leaving the other settings as loaded.
                 ViewerSetting viewerSetting = ViewerSettingManager.GetViewerSettingFile();
-                vaServerProxy.UserPass = vaServerProxyUserPass;
                 viewerSetting.VAServerProxy = vaServerProxy;
                 ViewerSettingManager.SaveViewerSettingFile(viewerSetting);
+
+                // The input now matches the file, so closing afterwards asks nothing.
+                this.savedInput = this.MakeProxySettingFromInput();
 
                 result = true;
             }
@@ -237,12 +293,51 @@
         {
             try
             {
-                // Closes without saving, so the settings file keeps the previous proxy values.
+                // Does not save by itself. OnClosing asks first if there are unsaved changes.
                 this.Close();
             }
             catch (Exception exception)
             {
                 ErrorManager.JudgeConnectionWindowError(isShowDialog: true, occurrenceLocation: "VAサーバープロキシ設定 保存 キャンセル中", causeOfProblem: exception);
+            }
+        }
+
+        /// <summary>
+        /// 画面を閉じる前に未保存の変更を確認する
+        /// </summary>
+        /// <param name="closingEvent"></param>
+        protected override void OnClosing(CancelEventArgs closingEvent)
+        {
+            base.OnClosing(closingEvent);
+
+            try
+            {
+                if (closingEvent.Cancel)
+                {
+                    return;
+                }
+
+                this.CommitFocusedTextBox();
+                if (!this.IsInputChanged())
+                {
+                    return;
+                }
+
+                MessageBoxResult answer = MessageBox.Show(this, "変更が保存されていません。保存してから閉じますか？", "VAサーバープロキシ設定", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // The window stays open if validation fails or saving throws.
+                    closingEvent.Cancel = true;
+                    closingEvent.Cancel = !this.SaveVAServerProxySetting();
+                }
+                else if (answer == MessageBoxResult.Cancel)
+                {
+                    closingEvent.Cancel = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorManager.JudgeConnectionWindowError(isShowDialog: true, occurrenceLocation: "VAサーバープロキシ設定 終了 確認中", causeOfProblem: exception);
             }
         }
     }
